The background music ignores the menu volume until the next track begins. Moving the volume slider, even all the way to zero, leaves the current track playing at its old level, which can last for minutes. The music also comes back on its own after the exit confirmation has stopped it: once the old countdown runs out, the next playlist track starts behind the dialog. I want the music to respond to the menu volume immediately. At zero it should pause, and raising the volume again should continue the same track from where it stopped. The music should stay off while no menu screens remain.

Today Update handles the music with a countdown. mainThemeDuration is decremented by the elapsed game time on every update. When it reaches zero, one of two things happens. If the menu volume is above zero, the game controls the media player and nothing is playing, the next entry of mainThemeOrder is started. Otherwise the countdown is rearmed. The only place MediaPlayer.Volume is written is inside that start branch, just before MediaPlayer.Play. Between track starts nothing looks at the menu volume at all.

That is the cause of the first problem. When a track starts, the countdown is set to one second past the track's remaining time. A change to the volume slider during the track is therefore picked up no earlier than the end of the track. Take a track with 120 seconds left and a player who lowers the volume from 0.8 to 0.3. The track plays the remaining two minutes at 0.8, and only the next track starts at 0.3. Setting the volume to zero behaves the same way. The start branch is skipped from then on, but the track that is already playing runs to its end at its old level. After that the else branch keeps rearming for 4.5 seconds, because the 3.5 second default is floored at 1 and then has 1 added.

The second problem comes from the exit confirmation. When scoreMenu.GetScreenCount() drops below one, Update calls MediaPlayer.Stop and runs the confirmation dialog once. The countdown is not touched, though. It keeps running down toward what would have been the end of the stopped track. When it reaches zero, the start conditions are all true: volume above zero, game in control, state not Playing. So the next playlist entry begins while the dialog is still on screen. Suppose the stop happens 60 seconds into a 200 second track. About 141 seconds later a new track starts, even though nothing on screen asked for it.

I want to move the music logic out of Update into its own method, UpdateMusic. Update then only calls it, in the same position, after the exit check and before base.Update. The method reads the menu volume once and computes a hold flag from the same condition the exit check uses: the menu stack is empty. It then does three things in order. It keeps the playing track in step with the volume, it undoes a volume pause when appropriate, and it runs the existing countdown with the hold taken into account.

The first part runs only while MediaPlayer.GameHasControl is true. When the player has their own music going, the game must not touch it, and the old code respected that as well. If our track is playing and the volume is zero or below, I call MediaPlayer.Pause and set a new field, musicPausedForVolume. If the volume is positive and differs from MediaPlayer.Volume, I assign it. With that, the 0.8 to 0.3 example takes effect on the next update instead of two minutes later.

I pause at zero rather than stop because stopping would lose the position, and the rotation would then skip to the next entry. Pausing lets the same track continue. The flag exists so that only a pause the game made itself is undone. If the player's state is Paused for another reason, the old behaviour stays as it was: with the volume up and the countdown at zero, the next track starts. The resume condition is the flag set, the volume above zero and no hold. When the state is Paused at that point, I set the volume, call MediaPlayer.Resume and clear the flag. When the state is something else, I only clear the flag, so the normal rotation can start a track later.

After a resume, the countdown is probably wrong. While the track was paused the countdown kept running. At zero volume the else branch rearms it to 4.5 seconds every time, so after the resume it may fire in a few seconds. It may also have been left with a long remainder. To avoid both, the resume rearms the countdown from the active song's remaining time. I use MediaPlayer.Queue.ActiveSong with a null check for this, the same source the rearm branch already reads. The remaining-time rule becomes a small helper, ArmMusicTimer. Both the start branch and the resume use it, so the existing rule stays in one place: one second plus the remainder, with any remainder under half a second treated as half a second.

For the hold, the start branch gains the condition !hold. The rearm branch needs a matching change. After MediaPlayer.Stop the queue probably still reports an active song, and PlayPosition is probably back at zero. With the volume up, the old estimate would then be three quarters of the whole track. The music would stay silent for minutes after the menus return. So while the hold is on, the rearm uses the 3.5 second default, which gives a check every 4.5 seconds. Once a screen is added again, the next check starts the next track. When the hold is off, the rearm behaves exactly as before, including the estimate for music the player controls.

I could have tied the hold to exitConfirmShown instead. That flag is never reset, though. If the dialog is cancelled and the menus are refilled, the music would stay off for the rest of the session. Tying the hold to the empty stack itself follows the real condition and needs no extra state. I also considered keeping the logic inline in Update and only widening the volume assignment. But the pause and resume handling, the hold and the shared rearm rule all have to agree with each other, and a single method keeps them readable together.

Some edge cases need thought. A track paused for volume can meet a hold. The exit check calls Stop, so the state becomes Stopped and the flag stays set until the volume is positive and the hold has ended. At that point the flag is simply cleared, because nothing is paused. The start branch also clears the flag whenever it starts a track, so a stale flag can never resume something unrelated later. When the volume rises from zero in the same update in which the countdown fires, the resume runs first. The state should then be Playing by the time the countdown check runs, so no second track starts. Whether Resume updates MediaPlayer.State synchronously on every backend still has to be checked. If it does not, the worst outcome is that the next track starts at once, which is no worse than today.

The comments have to follow the code. The field comment on mainThemeDuration should now say UpdateMusic and mention the reset on resume. The comment on mainThemeState should refer to the pre-increment in UpdateMusic. The comment on the exit check should say that the music stays held while the stack is empty. The file header needs a short mention of the volume following the menu setting. Nothing else changes. The playlist order, the one second start delay, the rearm arithmetic outside the hold and the presence handling all stay as they are.

Tests should pin down the following. A volume change during a track is applied within one update. Going to zero gives the Paused state with the position kept, and raising the volume again resumes the same track and rearms the countdown from its remaining time. A track the player paused is not resumed by the game. With the menu stack empty, no track starts no matter how long the countdown runs, and checks repeat every 4.5 seconds. Adding a screen back lets the next playlist entry start at the following check.

Here is the hold example under the new code. After a stop 60 seconds into a 200 second track, the countdown still runs out about 141 seconds later. Now the start branch is blocked and the rearm sets 4.5 seconds, over and over, until the menus return.

@@ -3,7 +3,9 @@
  * components and optional Xbox Live services and picks a back buffer size. LoadContent fills
  * static fields with models, textures, sounds, songs and fonts, which other code reads through
  * static getters. Update counts down a sound cooldown, rotates background music through a fixed
- * ten-entry playlist, opens an exit confirmation once no menu screens remain, and pushes presence
+ * ten-entry playlist whose volume follows the menu setting at once (pausing at zero volume and
+ * holding while no menu screens remain), opens an exit confirmation once no menu screens remain,
+ * and pushes presence
  * changes to signed-in gamers. Each Draw renders every component twice, once into each of two
  * off-screen targets, then composites them as a blend, as alternating frames or as a split screen,
  * depending on the main menu's mode.
@@ -48,16 +50,22 @@
     SpriteFont scoreFont;
     Song mainTheme, mainTheme2, slideTheme;
     /// <summary>
-    /// Countdown until Update next checks the music; starting at one second delays the first track
-    /// by one second of game time, and each check resets it from the current song's remaining
-    /// length.
+    /// Countdown until UpdateMusic next checks the music; starting at one second delays the first
+    /// track by one second of game time, and each check or resume resets it from the current
+    /// song's remaining length.
     /// </summary>
     TimeSpan mainThemeDuration = TimeSpan.FromSeconds(1);
     Song[] mainThemeOrder = new Song[10];
     /// <summary>
-    /// Index of the last track started; -1 makes the first pre-increment in Update select entry 0.
+    /// Index of the last track started; -1 makes the first pre-increment in UpdateMusic select
+    /// entry 0.
     /// </summary>
     int mainThemeState = -1;
+    /// <summary>
+    /// Set when UpdateMusic pauses the game's own track because the menu volume reached zero, so
+    /// that only that pause is undone when the volume is raised again.
+    /// </summary>
+    bool musicPausedForVolume;
     int localScreenHeight;
     /// <summary>
     /// Counts down the updates between trial-mode checks; starting at 0 makes the first Update
@@ -619,7 +627,8 @@
         if (bufferedTime > TimeSpan.Zero) bufferedTime -= gameTime.ElapsedGameTime;
 
         // When the menu stack is empty the music stops and an exit confirmation runs once; the
-        // flag keeps later updates from opening another.
+        // flag keeps later updates from opening another. UpdateMusic holds the music for as long
+        // as the stack stays empty.
         if (scoreMenu.GetScreenCount() < 1 && !exitConfirmShown)
         {
             exitConfirmShown = true;
@@ -651,30 +660,103 @@
             }
         }
 
+        UpdateMusic(gameTime);
+
+        base.Update(gameTime);
+
+        // Presence is pushed only when the mode changed since the last push; lastSetPresence is
+        // updated before the attempt, so a failure is not retried until the mode changes again,
+        // and a change to presenceValue alone pushes nothing.
+        if (lastSetPresence != presenceMode)
+        {
+            lastSetPresence = presenceMode;
+            try
+            {
+                foreach (SignedInGamer sig in Gamer.SignedInGamers)
+                {
+                    sig.Presence.PresenceMode = presenceMode;
+                    sig.Presence.PresenceValue = presenceValue;
+                }
+            }
+            catch
+            {
+                //if you don't have xbox live then you get here and you fail
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Runs the background music once per update. While the game controls the media player the
+    /// menu volume is applied to the playing track straight away, a volume of zero pauses that
+    /// track and raising it again resumes it where it stopped. Nothing is started or resumed while
+    /// the menu stack is empty, so the music stopped for the exit confirmation stays off.
+    /// </summary>
+    private void UpdateMusic(GameTime gameTime)
+    {
+        float volume = MainMenuScreen.Instance.GetVolume();
+        bool hold = scoreMenu.GetScreenCount() < 1;
+
+        if (MediaPlayer.GameHasControl)
+        {
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                if (volume <= 0)
+                {
+                    // Pausing keeps the position, so the same track carries on once the volume
+                    // is raised again instead of the rotation moving on.
+                    MediaPlayer.Pause();
+                    musicPausedForVolume = true;
+                }
+                else if (MediaPlayer.Volume != volume)
+                {
+                    // Volume changes reach the playing track at once rather than at the next one.
+                    MediaPlayer.Volume = volume;
+                }
+            }
+            else if (musicPausedForVolume && volume > 0 && !hold)
+            {
+                musicPausedForVolume = false;
+                if (MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Volume = volume;
+                    MediaPlayer.Resume();
+                    // The countdown kept running during the pause, so it is rearmed from the
+                    // resumed track's remaining time.
+                    if (MediaPlayer.Queue.ActiveSong != null)
+                    {
+                        ArmMusicTimer(MediaPlayer.Queue.ActiveSong);
+                    }
+                }
+            }
+        }
+
         //start a timer for playing a background loop
         if (mainThemeDuration <= TimeSpan.Zero)
         {
             //start new music
-            if (MainMenuScreen.Instance.GetVolume() > 0 && MediaPlayer.GameHasControl && MediaPlayer.State != MediaState.Playing)
-            {
-                // Reached only when volume is above zero, the game controls the media player and
-                // nothing is playing; the pre-increment wraps from index 9 back to 0.
+            if (!hold && volume > 0 && MediaPlayer.GameHasControl && MediaPlayer.State != MediaState.Playing)
+            {
+                // Reached only when the music is not held, volume is above zero, the game
+                // controls the media player and nothing is playing; the pre-increment wraps from
+                // index 9 back to 0.
                 if (++mainThemeState >= mainThemeOrder.Length) //pick the next track
                 {
                     mainThemeState = 0;
                 }
-                if (MediaPlayer.Volume != MainMenuScreen.Instance.GetVolume()) MediaPlayer.Volume = MainMenuScreen.Instance.GetVolume();
+                musicPausedForVolume = false;
+                if (MediaPlayer.Volume != volume) MediaPlayer.Volume = volume;
                 MediaPlayer.IsRepeating = false;
                 MediaPlayer.Play(mainThemeOrder[mainThemeState]);
-                // The next check comes one second after the track's remaining time, treating any
-                // remainder under half a second as half a second.
-                mainThemeDuration = TimeSpan.FromSeconds(1 + System.Math.Max(0.5, (mainThemeOrder[mainThemeState].Duration - MediaPlayer.PlayPosition).TotalSeconds));
+                ArmMusicTimer(mainThemeOrder[mainThemeState]);
             }
             else
             {
                 // When no track can start, the timer is rearmed instead.
                 float seconds = 3.5f;
-                if (MediaPlayer.Queue.ActiveSong != null && MainMenuScreen.Instance.GetVolume() > 0)
+                // While the music is held the default applies, since the stopped song's
+                // remaining time says nothing about when the menus return.
+                if (!hold && MediaPlayer.Queue.ActiveSong != null && volume > 0)
                 {
                     // Waits three quarters of the active song's remaining time, e.g. 40 s left
                     // gives 30 s, plus one second; the default 3.5 s gives 4.5 s, and the floor
@@ -688,29 +770,15 @@
         {
             mainThemeDuration -= gameTime.ElapsedGameTime;
         }
-
-        base.Update(gameTime);
-
-        // Presence is pushed only when the mode changed since the last push; lastSetPresence is
-        // updated before the attempt, so a failure is not retried until the mode changes again,
-        // and a change to presenceValue alone pushes nothing.
-        if (lastSetPresence != presenceMode)
-        {
-            lastSetPresence = presenceMode;
-            try
-            {
-                foreach (SignedInGamer sig in Gamer.SignedInGamers)
-                {
-                    sig.Presence.PresenceMode = presenceMode;
-                    sig.Presence.PresenceValue = presenceValue;
-                }
-            }
-            catch
-            {
-                //if you don't have xbox live then you get here and you fail
-            }
-
-        }
+    }
+
+    /// <summary>
+    /// Sets the next music check to one second after the song's remaining time, treating any
+    /// remainder under half a second as half a second.
+    /// </summary>
+    private void ArmMusicTimer(Song song)
+    {
+        mainThemeDuration = TimeSpan.FromSeconds(1 + System.Math.Max(0.5, (song.Duration - MediaPlayer.PlayPosition).TotalSeconds));
     }
 
     /// <summary>
